The rules that turn a selection plus Transform and Scale into sketch movements are written out twice: once for the first execution of the command and once for every drag update. The two versions already disagree. Execution checks that the selection yields weighted vertices before computing anything, while a drag update goes ahead regardless. We want a single set of rules for vertices and for dimensions, so that a drag always agrees with a fresh execution. A drag that finds no weighted vertices should leave the sketch at its pre-drag positions. All other results must stay as they are.

This command computes movements at two moments. ExecuteInternal does it when the command first runs, and UpdateInPlace does it again each time a drag continues. Both have to answer the same question: given the current selection, Transform and Scale, which GUID moves by which vector? Today each method carries its own full answer, for vertices and again for dimensions, so there are four blocks where two would do. Anyone adjusting a rule has to find both copies, and nothing fails to compile if one is forgotten.

For vertices, the copies share the choice between scaling and plain transformation. Both test that Scale.Length() is greater than zero and that Scale is not a unitized vector, then call either ComputeWeightedVertexMovementsFromScale or ComputeWeightedVertexMovementsFromTransform. If that condition changed in one place only, the geometry would jump between the first execution and the next mouse move, because a drag reverses the earlier movement and applies a freshly computed one. That kind of fault is easy to introduce and awkward to trace back.

They have in fact drifted already. ExecuteInternal only proceeds when WeightedVertices is not null and its Size is above zero. UpdateInPlace takes whatever GetWeightedSketchVertices returns and hands it straight to the computation. With a null array the outcome depends entirely on how IwSketchingOperation treats null, which probably means an exception halfway through a drag, after UndoVertexMovement has already run. The check belongs to the rule itself, so it should hold in both places.

The dimension blocks are closer to identical. Each inverts the sketch plane, maps Transform.Origin into sketch coordinates, and gives every non-null selected dimension that one offset. They differ only in comments. The cause is the same as for vertices, though: the mapping from global to sketch space is a rule of this command, and it is stated twice. I want to treat both selection kinds the same way and not leave half of the duplication behind.

My plan is two private methods, ComputeSelectedVertexMovements and ComputeSelectedDimensionMovements. Each reads the selection and Transform from the command, the vertex method reads Scale as well, and each returns a dictionary keyed by GUID. What they deliberately do not do is touch the move operations. Execution creates a new operation and calls ExecuteCommand, whereas a drag reuses the existing one and calls Update. That difference is real, so it stays in the two callers, and only the shared arithmetic moves out.

The tempting shortcut is to have UpdateInPlace reverse the move and then run ExecuteInternal again. I don't want that. ExecuteInternal constructs a new IwMoveVerticesSKO each time, so the operation that has been following the drag would be thrown away along with whatever undo record it holds. It also invalidates the executive, which UpdateInPlace does not do around these blocks. Sharing the computation removes the duplication without changing the lifetime of the operations or the notifications.

The vertex method needs a way to say that there is nothing to move. An empty dictionary looks neat, but execution would then have to test Count, and that is not the same question as whether there are weighted vertices. A selection with vertices and an identity Transform could conceivably produce an empty map, and today that still creates a move operation. Callers read MoveVerticesUndo from SketchMoveOperation, so silently creating no operation in that case would be a regression. Returning null for an array that is missing or empty keeps the present condition exact.

In ExecuteInternal the null result takes over from the old guard: a non-null map leads to a new operation, and a null map skips it. In UpdateInPlace an operation already exists and has just been reversed, so skipping is less clean, because m_vertexMovements would keep the previous step's offsets. There I turn null into an empty dictionary and still call Update. Nothing is left to apply, so the vertices should remain where the reversal put them, which is the sensible meaning of dragging nothing.

Take a vertex selection with two weighted vertices, a Transform that translates by (2, 0, 0) and a Scale of (0, 0, 0). Scale.Length() is 0, the first half of the condition fails, and the transform computation runs, under the present lines and under the new ones, in execution and in a drag. With Scale (2, 2, 2) the length is about 3.46 and the vector is not of unit length, so the scale computation runs instead. Both answers now come from one condition.

Now take a drag where GetWeightedSketchVertices returns an array of Size 0. At present that array goes on to the transform or scale computation, which probably returns an empty map, and a null array goes the same way with a less certain end. Under the new lines both cases return null before either computation is called, and the drag stores an empty dictionary. During execution the same input creates no move operation, exactly as it does now.

For dimensions, suppose the sketch plane coincides with the global axes, Transform.Origin is (3, 1, 0), and the selection holds two dimensions and a null entry. Both present blocks produce a map of two entries, each with the offset (3, 1, 0), and the shared method gives the same map. I keep the Add call, not an indexer assignment, so a GUID occurring twice is still rejected as it is today. I also keep the cast to SketchDimensionSelection as it stands, since changing what happens for another selection is a separate decision.

Order matters in the drag path. UndoVertexMovement has to run before the weighted vertices are read, because the scale computation probably depends on the current vertex positions, and reading them too early would compound the offsets. The same goes for UndoConstraintMovement and the dimensions. Since the new methods fetch the selection inside themselves, calling them after the reversal preserves that order without any extra care. It is also why I don't pass in an array that was fetched earlier.

The persisted shape of the command is not affected. The new members are private methods and add no fields, and the operations still receive the same kind of dictionary through their constructors and through m_vertexMovements. The description at the top of the class says that UpdateInPlace recomputes the moves during a drag. That remains true, but it is worth stating there that the computation is the same one execution uses, so the next person looks for the rule in one place.

A test should pin the agreement down directly: execute with one Transform, update to another, and compare the vertex positions with those from a fresh command executed once with the second Transform, for a zero Scale, a unitized Scale and a Scale of (2, 2, 2). The same comparison fits a dimension selection on a tilted sketch plane, where an inversion lost in only one of the two paths would show. A last case should drag with no weighted vertices and expect the pre-drag positions. It relies on Update accepting an empty map, which still has to be checked against IwMoveVerticesSKO.

@@ -5,7 +5,8 @@
  * applied by an IwMoveDimensionsSKO. The first execution snapshots the whole sketch into
  * DynamicUndoStream: while that snapshot exists undo restores it wholesale, and once it is removed
  * undo reverses the stored move operations instead. UpdateInPlace reverses and recomputes the
- * moves during a drag, and merging folds an earlier command of the same type into this one.
+ * moves during a drag with the same computation that the execution uses, and merging folds an
+ * earlier command of the same type into this one.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
@@ -121,6 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Movements of the weighted vertices behind the current selection, keyed by GUID.
+        /// Returns null when the selection yields no weighted vertices.
+        /// </summary>
+        private Dictionary<System.Guid, IwVector3d> ComputeSelectedVertexMovements()
+        {
+            IwTArray<WeightedSketchVertex> weightedVertices = SketchExec.CurrentSketchSelection.GetWeightedSketchVertices();
+
+            if (weightedVertices == null || weightedVertices.Size == 0)
+            {
+                return null;
+            }
+
+            // Scale is used only when it is non-zero and not a unitized vector; a zero
+            // or unitized Scale takes the transform-only path.
+            if (Scale.Length() > 0 && !Scale.IsUnitizedVector())
+            {
+                return IwSketchingOperation.ComputeWeightedVertexMovementsFromScale(weightedVertices, Scale, Transform, NodeTransformWithScale);
+            }
+
+            return IwSketchingOperation.ComputeWeightedVertexMovementsFromTransform(weightedVertices, Transform, NodeTransformWithScale);
+        }
+
+        /// <summary>
+        /// Movements of the selected dimensions, keyed by GUID. Transform.Origin is mapped into
+        /// sketch coordinates and every non-null dimension gets that same offset.
+        /// </summary>
+        private Dictionary<System.Guid, IwVector3d> ComputeSelectedDimensionMovements()
+        {
+            IwTArray<IwSketchDimension> dimensions = (SketchExec.CurrentSelection as SketchDimensionSelection).GetSelectedDimensions();
+            Dictionary<System.Guid, IwVector3d> dimensionMovements = new Dictionary<System.Guid, IwVector3d>();
+            IwAxis2Placement sketchPlane = SketchExec.Sketch.SketchPlane;
+            IwVector3d offsetInSketch = sketchPlane.Invert().TransformVector(Transform.Origin);
+
+            for (int i = 0; i < dimensions.Size; i++)
+            {
+                IwSketchDimension dim = dimensions[i];
+                if (dim != null)
+                {
+                    dimensionMovements.Add(dim.UniqueGUID, offsetInSketch);
+                }
+            }
+
+            return dimensionMovements;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             // A snapshot is taken only when none is held, so repeated executions during one drag
@@ -141,22 +188,10 @@
                 // Vertex and edge selections both move through their weighted vertices.
                 if (SketchExec.CurrentSelection.SelectionType == TopologyType.Vertex || SketchExec.CurrentSelection.SelectionType == TopologyType.Edge )
                 {
-                    IwTArray<WeightedSketchVertex> WeightedVertices = SketchExec.CurrentSketchSelection.GetWeightedSketchVertices();
-
-                    if (WeightedVertices != null && WeightedVertices.Size > 0)
+                    Dictionary<System.Guid, IwVector3d> vertexMovements = ComputeSelectedVertexMovements();
+
+                    if (vertexMovements != null)
                     {
-                        Dictionary<System.Guid, IwVector3d> vertexMovements;
-                        // Scale is used only when it is non-zero and not a unitized vector; a zero
-                        // or unitized Scale takes the transform-only path.
-                        if (Scale.Length() > 0 && !Scale.IsUnitizedVector())
-                        {
-                            vertexMovements = IwSketchingOperation.ComputeWeightedVertexMovementsFromScale(WeightedVertices, Scale, Transform, NodeTransformWithScale);
-                        }
-                        else
-                        {
-                            vertexMovements = IwSketchingOperation.ComputeWeightedVertexMovementsFromTransform(WeightedVertices, Transform, NodeTransformWithScale);
-                        }
-
                         // Each execution creates a new vertex move operation, replacing the
                         // previous reference.
                         SketchMoveOperation = new IwMoveVerticesSKO(vertexMovements);
@@ -173,25 +208,7 @@
                 }
                 else if(SketchExec.CurrentSelection.SelectionType == TopologyType.Unknown )
                 {
-                    IwTArray<IwSketchDimension> Dimensions = (SketchExec.CurrentSelection as SketchDimensionSelection).GetSelectedDimensions();
-                    Dictionary<System.Guid, IwVector3d> constraintMovements = new Dictionary<System.Guid, IwVector3d>();
-                    IwAxis2Placement globalToSketch = SketchExec.Sketch.SketchPlane;
-                    IwAxis2Placement SketchAxis = globalToSketch.Invert();
-                    // Transform.Origin is mapped into sketch coordinates with the inverse of the
-                    // sketch plane, and every non-null selected dimension gets that same offset,
-                    // keyed by GUID.
-                    IwVector3d pInSketch = SketchAxis.TransformVector(Transform.Origin);
-
-                    for (int i = 0; i < Dimensions.Size; i++)
-                    {
-                        IwSketchDimension dim = Dimensions[i];
-                        if (dim != null)
-                        {
-                            constraintMovements.Add(dim.UniqueGUID, pInSketch);
-                        }
-                    }
-
-                    SketchMoveDimensionsOperation = new IwMoveDimensionsSKO(constraintMovements);
+                    SketchMoveDimensionsOperation = new IwMoveDimensionsSKO(ComputeSelectedDimensionMovements());
                     SketchMoveDimensionsOperation.ExecuteCommand(SketchExec.Sketch);
 
                     AbsExec.Invalidate(ValidationTypes.All);
@@ -241,44 +258,21 @@
             if (SketchMoveOperation != null)
             {
                 SketchMoveOperation.UndoVertexMovement(SketchExec.Sketch);
-                var WeightedVertices = SketchExec.CurrentSketchSelection.GetWeightedSketchVertices();
-                Dictionary<System.Guid, IwVector3d> vertexMovements;
-                if (Scale.Length() > 0 && !Scale.IsUnitizedVector() )
-                {
-                    vertexMovements = IwSketchingOperation.ComputeWeightedVertexMovementsFromScale(WeightedVertices, Scale, Transform, NodeTransformWithScale);
-                }
-                else
-                {
-                    vertexMovements = IwSketchingOperation.ComputeWeightedVertexMovementsFromTransform(WeightedVertices, Transform, NodeTransformWithScale);
-                }
 
                 // The recomputed map replaces the operation's movements directly before Update
-                // applies them.
-                SketchMoveOperation.m_vertexMovements = vertexMovements;
+                // applies them. Without weighted vertices it is empty, so the sketch stays at the
+                // pre-move positions.
+                SketchMoveOperation.m_vertexMovements = ComputeSelectedVertexMovements() ?? new Dictionary<System.Guid, IwVector3d>();
                 SketchMoveOperation.Update(SketchExec.Sketch);
             }
 
             if (SketchMoveDimensionsOperation != null)
             {
                 SketchMoveDimensionsOperation.UndoConstraintMovement(SketchExec.Sketch);
-                IwTArray<IwSketchDimension> Dimensions = (SketchExec.CurrentSelection as SketchDimensionSelection).GetSelectedDimensions();
-                Dictionary<System.Guid, IwVector3d> constraintMovements = new Dictionary<System.Guid, IwVector3d>();
-                IwAxis2Placement globalToSketch = SketchExec.Sketch.SketchPlane;
-                IwAxis2Placement SketchAxis = globalToSketch.Invert();
-                IwVector3d pInSketch = SketchAxis.TransformVector(Transform.Origin);
-
-                for (int i = 0; i < Dimensions.Size; i++)
-                {
-                    IwSketchDimension dim = Dimensions[i];
-                    if (dim != null)
-                    {
-                        constraintMovements.Add(dim.UniqueGUID, pInSketch);
-                    }
-                }
 
                 // Dimension offsets are stored in the operation's m_vertexMovements field, the
                 // same way as in the vertex branch.
-                SketchMoveDimensionsOperation.m_vertexMovements = constraintMovements;
+                SketchMoveDimensionsOperation.m_vertexMovements = ComputeSelectedDimensionMovements();
                 SketchMoveDimensionsOperation.Update(SketchExec.Sketch);
             }
 
